When a message box shows buttons, its message text is still fitted to the full height of the box, so a long message can run into the button row. Keep the text in the space above the buttons; boxes without buttons should keep using their whole area.

Both update_presentation and onScreenChanged give the text _baseItem.size as its container, whatever the button mask says. The button row sits inside that same area, at a y that pos works out from the inset and the row height. So the text is told it owns space the buttons also occupy, and a message long enough to fill its container probably ends up behind or across them.

The example in the layout comments shows it. With a box height of 0.6 and an inset of 0.05, pos.y is -0.4, so the row begins 0.4 below the top, yet the text container is 0.6 high. Starting the text one inset down and ending it at the row leaves 0.4 - 0.05 = 0.35, and that is the height it should get when the mask is non-zero. With a mask of 0 the container stays at the full 0.6. The width is untouched in both cases.

I take the height from pos.y instead of repeating the row arithmetic, so the text limit follows the row if its height or inset changes. That means setting the container after pos is known. The early assignment and its text refresh have to go, otherwise the container would flip between full and reduced height on every pass. onScreenChanged has the same fault, and correcting only the layout method would let a screen change restore the full height until the next pass. Having it call update_presentation keeps one rule for the text area, at the cost of also laying out the buttons on a screen change. It then needs the button fields as well as the text, so it is worth checking that no screen notification arrives before onAwake finishes.

A very short box needs care: at a height of 0.2 with the same inset, pos.y is 0 and the subtraction gives -0.05, so I clamp at zero. How the text mesh treats a zero height still has to be checked. A test should pin down 0.35 for the example with a button shown, 0.6 with mask 0, zero for the short box, and the same heights after a screen change.

@@ -155,12 +155,11 @@
     }
 
     /// <summary>
-    /// A screen change only refits the text to the current box size; the button layout is not
-    /// recomputed here.
+    /// A screen change reruns the whole layout, so the text is fitted to the same area as after a
+    /// size change.
     /// </summary>
     void onScreenChanged(float w, float h) {
-        _textItem.containerSize = _baseItem.size;
-        _textItem.Update();
+        update_presentation();
     }
     /// <summary>
     /// Copies the box's new layer to all three buttons and the text so they stay on the same layer
@@ -246,14 +245,11 @@
     }
 
     /// <summary>
-    /// Fits the message text to the box, lays the enabled buttons out in three fixed slots along
-    /// the bottom edge, and then places the text above them.
+    /// Lays the enabled buttons out in three fixed slots along the bottom edge and fits the message
+    /// text to the space above them, or to the whole box when the mask is 0.
     /// </summary>
     void update_presentation()
     {
-        _textItem.containerSize = _baseItem.size;
-        _textItem.Update();
-
         // Half the corner radius is used as an inset, so the row of buttons clears the rounded
         // corners on each side.
         float offset_val = _baseItem.mesh.cornerRadius * 0.5f;
@@ -264,6 +260,14 @@
         // which puts the row 0.05 above the lower edge; x starts at the inset 0.05.
         Vector3 pos = new Vector3(offset_val, -(_baseItem.size.y - (offset_val + size.y)), 0.0f);
 
+        // With buttons shown, the text starts one inset below the top and has to end where the row
+        // begins, which leaves 0.4 - 0.05 = 0.35 in the example.
+        Vector3 textSize = _baseItem.size;
+        if (_buttonsMask != 0) {
+            textSize.y = Mathf.Max(0.0f, -pos.y - offset_val);
+        }
+        _textItem.containerSize = textSize;
+
         if ((_buttonsMask & 1) == 1) {
             _buttonLeft.item.gameObject.SetActive(true);
             _buttonLeft.item.size = size;
